A dialog that borrows a reference explorer to let the user pick objects has to set ShowCheckboxes, MultipleSelection, AllowCheckBoxSelection and CheckboxesAutoSelection one by one, and remember four separate booleans to put things back. Forget one and the explorer stays in a mixed selection mode. We want to read these four switches as one combinable value and apply such a value in one call, with every switch absent from it turned off. The root object and configurator permissions, and the mode set through ChangeSelectionType, stay outside this. Existing explorer implementations and callers must keep working without changes.

The explorer contract exposes its selection behaviour as four independent settable booleans: ShowCheckboxes, MultipleSelection, AllowCheckBoxSelection and CheckboxesAutoSelection. Each can be read and written, so nothing is impossible today, but nothing in the contract says that they belong together. Code that wants the explorer in a particular picking mode writes four assignments, and code that wants to return to the earlier mode needs four locals and four more assignments. The compiler cannot notice if one is left out.

What is missing is a single value for the selection mode. Once that value exists, taking it, keeping it and putting it back become one step each, and a caller can also state a wanted mode directly instead of starting from whatever the explorer happens to have. All four properties have both accessors, so such a value can be built entirely from the public contract.

The main decision is where the reading and applying live. Declaring two new members on IReferenceExplorerViewModel would be the obvious route, but each class implementing the interface would then stop compiling until it supplied them. A default body inside the interface avoids that only where the language version and target runtime allow it, which I would have to check. I also know that the Avalonia and WPF explorer contracts each take an IReferenceExplorerViewModel in their Initialize method, so the type is shared between platforms and deserves care. Extension methods over the interface give the same calling style, add no obligation to implementers and work for each of them at once.

For the value itself I prefer a flags enum to a small class with four boolean properties. A constructor with four adjacent bool parameters invites swapped arguments, whereas a combination such as ShowCheckboxes | MultipleSelection reads as what it means. It is also a plain value, so a saved mode cannot be altered behind the caller's back. I keep the member names identical to the property names, including the uneven casing of AllowCheckBoxSelection, so that the mapping needs no explanation.

Take an explorer with ShowCheckboxes and MultipleSelection true and the other two false. Under the present contract, the caller gets that state as four reads and four separate results. With the new extension, GetSelectionOptions returns ShowCheckboxes | MultipleSelection, numerically 1 + 2 = 3. If the caller then applies ShowCheckboxes | CheckboxesAutoSelection, which is 9, the explorer is assigned true, false, false, true in declaration order. Applying the saved 3 afterwards assigns true, true, false, false, the values it began with.

Applying a value has to be a full replacement and not a merge. If absent members were merely skipped, applying 3 after 9 would leave CheckboxesAutoSelection on, and restoring would fail in just the way this is meant to prevent. So each of the four properties is always assigned, and None switches all of them off. The enum's comment says this outright, because someone used to additive flags could assume the opposite. Bits beyond the four defined ones match no property and have no effect.

Three neighbours need a clear boundary. AllowChangeRootObject sits directly above the four switches, and AllowSelectConfigurator has "Select" in its name, yet both are permissions about something other than picking objects, so a saved selection mode should not carry them. ChangeSelectionType is closer to the subject, but it is a void method taking useCheckSelection, with no counterpart in the new value. I do not want to guess how it relates to the checkbox properties, so the new calls leave it alone and its comment tells callers to handle it separately.

Assignment order is the one point that depends on implementations. I follow the declaration order: ShowCheckboxes, MultipleSelection, AllowCheckBoxSelection, CheckboxesAutoSelection. If some setter also adjusts another switch, a later assignment corrects an effect on a later property, but a later setter could still disturb an earlier one. Whether any implementation does this remains to be checked; callers assigning the properties by hand face the same question today. I also assign unconditionally instead of comparing first, which keeps the call equivalent to four plain assignments.

The description at the top should mention the new ability, and a short comment at the four properties should tell whoever adds a fifth switch that the enum and both methods have to grow with it. That is the real maintenance cost of this design, since the compiler will not enforce it. No new import is required: the enum attribute comes from System, which the event declarations with EventHandler already rely on. No existing member changes its signature, so present callers and implementers compile as before.

Tests can use a simple stub of the interface with stored properties. The most useful one goes through all sixteen combinations, applies each and expects to read the same value back, starting once from all switches on and once from all off so that a skipped assignment shows up. A second should set one property at a time and expect exactly the member of the same name, which catches crossed mappings that a round trip would hide. A third should confirm that AllowChangeRootObject and AllowSelectConfigurator keep their values and that ChangeSelectionType is never called.

@@ -4,7 +4,8 @@
  * auto selection), the configurator and the configuration settings. It raises events when the
  * configuration settings or the selected objects change. The root, focused and selected objects
  * are set through asynchronous calls that can be cancelled, and the data provider comes from
- * ISupportReferenceDataProvider.
+ * ISupportReferenceDataProvider. The selection options can also be read and applied together as
+ * one ReferenceExplorerSelectionOptions value.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,20 @@
 
 namespace SelroLia.DOCs.IoC.Infrastructure.Interfaces.ViewModels.References
 {
+  /// <summary>
+  /// The selection switches of a reference explorer as one combinable value. Each member stands for
+  /// the explorer property of the same name. A member that is absent means false, not "unchanged".
+  /// </summary>
+  [Flags]
+  public enum ReferenceExplorerSelectionOptions
+  {
+    None = 0,
+    ShowCheckboxes = 1,
+    MultipleSelection = 2,
+    AllowCheckBoxSelection = 4,
+    CheckboxesAutoSelection = 8
+  }
+
   public interface IReferenceExplorerViewModel : ILayoutViewModel, ISupportReferenceDataProvider
   {
     event EventHandler<IConfigurationSettingsChangedEventArgs> ConfigurationSettingsChanged;
@@ -44,6 +59,9 @@
     IReferenceTreeViewModel ReferenceTreeViewModel { get; }
 
     bool AllowChangeRootObject { get; set; }
+
+    // The next four switches make up ReferenceExplorerSelectionOptions. A switch added here also
+    // belongs in that enum and in both of its extension methods.
     bool ShowCheckboxes { get; set; }
     bool MultipleSelection { get; set; }
     bool AllowCheckBoxSelection { get; set; }
@@ -51,6 +69,9 @@
 
     ReferenceViewType ViewType { get; }
 
+    /// <summary>
+    /// Concerns the choice of configurator, so it is not part of ReferenceExplorerSelectionOptions.
+    /// </summary>
     bool AllowSelectConfigurator { get; set; }
 
     Configurator Configurator { get; set; }
@@ -86,7 +107,41 @@
 
     /// <summary>
     /// Switches the selection type with a synchronous call, unlike the asynchronous setters above.
+    /// ReferenceExplorerSelectionOptions does not cover it, so callers handle it separately.
     /// </summary>
     void ChangeSelectionType(bool useCheckSelection);
   }
+
+  public static class ReferenceExplorerSelectionOptionsExtensions
+  {
+    /// <summary>
+    /// Reads the current selection switches, for example to restore them later.
+    /// </summary>
+    public static ReferenceExplorerSelectionOptions GetSelectionOptions(this IReferenceExplorerViewModel explorer)
+    {
+      var options = ReferenceExplorerSelectionOptions.None;
+
+      if (explorer.ShowCheckboxes)
+        options |= ReferenceExplorerSelectionOptions.ShowCheckboxes;
+      if (explorer.MultipleSelection)
+        options |= ReferenceExplorerSelectionOptions.MultipleSelection;
+      if (explorer.AllowCheckBoxSelection)
+        options |= ReferenceExplorerSelectionOptions.AllowCheckBoxSelection;
+      if (explorer.CheckboxesAutoSelection)
+        options |= ReferenceExplorerSelectionOptions.CheckboxesAutoSelection;
+
+      return options;
+    }
+
+    /// <summary>
+    /// Assigns all selection switches, turning off those that are absent from the options.
+    /// </summary>
+    public static void ApplySelectionOptions(this IReferenceExplorerViewModel explorer, ReferenceExplorerSelectionOptions options)
+    {
+      explorer.ShowCheckboxes = options.HasFlag(ReferenceExplorerSelectionOptions.ShowCheckboxes);
+      explorer.MultipleSelection = options.HasFlag(ReferenceExplorerSelectionOptions.MultipleSelection);
+      explorer.AllowCheckBoxSelection = options.HasFlag(ReferenceExplorerSelectionOptions.AllowCheckBoxSelection);
+      explorer.CheckboxesAutoSelection = options.HasFlag(ReferenceExplorerSelectionOptions.CheckboxesAutoSelection);
+    }
+  }
 }
